The marker on a removable entity carries a set of kinds, but nothing here answers the simple question of whether a class is of a given kind. Callers mask the flags themselves, and that goes wrong for application settings, whose value is 0. We want to ask that question of a marker or of a type, and to narrow a collection of types to those of a kind. Asking for a combined kind should match any of its members. Application setting should match only classes marked exactly so, and unmarked classes should never match. Existing results must stay as they are.

The marker exposes its kind as one flags value, and the type-level helpers offer two views of it: IsRemovableEntity says whether there is a marker at all, and GetRemovableEntityKind hands back the value, or null for an unmarked type. Neither answers the question that sits between them, namely whether this class is, say, a user setting or a view context element.

Callers therefore do the bit work on their own. The clean-up code already masks the marker's value with ViewContextElement and compares the result with 0. That is correct for a kind that owns a bit, but each caller has to know which kinds do, and the one that does not is easy to overlook.

ApplicationSetting is that one. Its value is 0, and the enum's own comment warns that HasFlag(ApplicationSetting) is true for every value. Take a class marked UserSetting, value 1. Asking HasFlag(ApplicationSetting) today gives true, because 1 & 0 equals 0. Asking with a mask and a comparison against 0 errs the other way: it gives false even for a class marked ApplicationSetting, because 0 & 0 is not greater than 0. Neither idiom separates the two classes.

The composites have a quieter trap. RemovableSetting is 11, built from UserSetting, EntitySetting and ConfigurationSetting. For the class marked UserSetting, HasFlag(RemovableSetting) is false, since 1 & 11 is 1 and not 11. Yet a person asking whether a user setting is a removable setting surely expects yes. The useful meaning of a composite here is any of its members, so the new question should be answered by overlap rather than by containment.

I put the rule in an instance method, IsOfKind, beside the property it reads. If the requested kind is ApplicationSetting, it compares for equality; otherwise it checks that the marker and the requested kind share a bit. With the examples above, value 1 asked for RemovableSetting gives true, value 1 asked for ApplicationSetting gives false, and value 0 asked for ApplicationSetting gives true. An instance method also suits code that has already fetched the attribute, as the clean-up code does, because it need not look the marker up again.

On top of that come two static helpers in the style of the existing ones. IsRemovableEntityOfKind fetches the marker through GetFromType and delegates, so the rule lives in one place. GetRemovableEntityTypes narrows a sequence of types with the same test. I expect that to be the common shape for code that walks a list of known types, and it costs only a Where and the import for IEnumerable.

An alternative would be to give ApplicationSetting a bit of its own, which would make plain masking work everywhere. I reject it: the numeric value may be compiled into other assemblies or stored somewhere, and every marker already compiled with the value 0 would change meaning. Another would be a second parameter on IsRemovableEntity. I prefer a distinct name, because that leaves the existing method group with a single signature and keeps "is it marked" apart from "is it marked as this".

The unmarked class deserves care. GetRemovableEntityKind returns null for it precisely so that it does not look like an application setting, and the new helper must not lose that distinction. IsRemovableEntityOfKind therefore returns false whenever there is no marker, before any kind is compared, so an unmarked class asked for ApplicationSetting gives false while a marked one gives true. Since GetFromType reads only the class's own marker, a derived class without one counts as unmarked here too.

Two limits follow from the zero value and belong in the comments. ApplicationSetting adds nothing when it is combined with other kinds, so ApplicationSetting | UserSetting is just UserSetting and finds only user settings; a caller who wants both has to ask twice. For the same reason RemovableSetting does not cover application settings. I would rather state this next to the members than invent a special case, since the combined value carries no trace of the zero member.

For the sequence helper, a null sequence should fail at the call and not at the first iteration. Because the method checks its argument and then returns the Where result, without being an iterator itself, the ArgumentNullException for types comes at once. The filtering is lazy and keeps the source order, which the comment mentions so that nobody expects a snapshot. Nothing that exists today changes its result: the enum values, the present helpers and the properties are left alone, and only their comments gain pointers to the new question.

Tests should pin the matching rule with small marked classes: UserSetting matches UserSetting and RemovableSetting but not SettingElement or ApplicationSetting; ApplicationSetting matches itself and not RemovableSetting; an unmarked class matches nothing, ApplicationSetting included. One more case should mark a class with two kinds and ask for each of them, and for a composite that overlaps only one. For the sequence helper, a mixed list should come back filtered and in order, and a null list should throw before anything is enumerated.

@@ -2,9 +2,12 @@
  * Classifies a class as a removable entity with a RemovableEntityKind, plus how its elements are
  * referenced semantically. The static helpers all go through GetFromType, which reads only the
  * class's own marker: IsRemovableEntity tests presence, GetRemovableEntityKind gives null for
- * unmarked types, and GetSemanticElementReferenceKind falls back to None.
+ * unmarked types, and GetSemanticElementReferenceKind falls back to None. Questions about a
+ * particular kind go through the instance method IsOfKind, which matches on any shared flag and
+ * treats ApplicationSetting, the zero value, as a kind of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.RiaFramework.RiaEntityAttributes
@@ -14,14 +17,16 @@
     {
         /// <summary>
         /// ApplicationSetting is 0, so HasFlag(ApplicationSetting) is true for every value and it
-        /// cannot be told apart from an empty flag set.
+        /// cannot be told apart from an empty flag set. RemovableEntityAttribute.IsOfKind tests for
+        /// it by equality. Combined with other kinds it adds nothing, so it has to be asked for alone.
         /// </summary>
         ApplicationSetting = 0,
         UserSetting = 1 << 0,
         EntitySetting = 1 << 1,
         /// <summary>
         /// A composite may name a member declared later; here it equals 1 | 2 | 8 = 11, leaving
-        /// SettingElement out.
+        /// SettingElement out. ApplicationSetting has no bit to contribute, so an application
+        /// setting is not of this kind either.
         /// </summary>
         RemovableSetting = UserSetting | EntitySetting | ConfigurationSetting,
         SettingElement = 1 << 2,
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Nullable so an unmarked type, null, stays distinct from a type marked
-        /// ApplicationSetting, whose value is 0.
+        /// ApplicationSetting, whose value is 0. To ask about a particular kind, use
+        /// IsRemovableEntityOfKind: masking this value cannot detect ApplicationSetting.
         /// </summary>
         public static RemovableEntityKind? GetRemovableEntityKind(Type type)
         {
@@ -87,6 +93,30 @@
             return GetFromType(type) != null;
         }
 
+        /// <summary>
+        /// Tells whether the type carries a marker that is of the given kind, see IsOfKind. An
+        /// unmarked type is of no kind, not even ApplicationSetting.
+        /// </summary>
+        public static bool IsRemovableEntityOfKind(Type type, RemovableEntityKind kind)
+        {
+            var removableEntityAttribute = GetFromType(type);
+            return removableEntityAttribute != null && removableEntityAttribute.IsOfKind(kind);
+        }
+
+        /// <summary>
+        /// Narrows the types to those for which IsRemovableEntityOfKind is true, in their given
+        /// order. The result is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<Type> GetRemovableEntityTypes(IEnumerable<Type> types, RemovableEntityKind kind)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            return types.Where(type => IsRemovableEntityOfKind(type, kind));
+        }
+
         public static SemanticElementReferenceKind GetSemanticElementReferenceKind(Type type)
         {
             var removableEntityAttribute = GetFromType(type);
@@ -97,6 +127,20 @@
             return SemanticElementReferenceKind.None;
         }
 
+        /// <summary>
+        /// True if this marker shares at least one flag with the given kind, so a composite matches
+        /// any of its members. ApplicationSetting has no flag and matches only a marker that is
+        /// exactly ApplicationSetting.
+        /// </summary>
+        public bool IsOfKind(RemovableEntityKind kind)
+        {
+            if (kind == RemovableEntityKind.ApplicationSetting)
+            {
+                return RemovableEntityKind == RemovableEntityKind.ApplicationSetting;
+            }
+            return (RemovableEntityKind & kind) != 0;
+        }
+
         public RemovableEntityKind RemovableEntityKind { get; private set; }
         public SemanticElementReferenceKind SemanticElementReferenceKind { get; private set; }
     }
